The object properties form is offered for a single object category, and that category is fixed in the form info. A module that brings its own object category has no way to get the same form there short of duplicating the form info. Let other modules add categories for which this form is shown. The built-in category must remain the default, and repeated additions must not produce duplicates.

CategoryNames builds a new one-element array on every read, and its only element is a literal. The property has no setter, and no state stands behind it, so the set of categories is closed at compile time. A module with its own category can only copy the form info or go without the form. What is missing is a place to keep further names and a way to add one.

I keep the names in a private static array that starts with the built-in name, and I add a public static method, AddCategory. Static state fits because the form is registered through its type, so other modules probably never hold the instance that the framework reads. An instance setter or a constructor parameter would therefore be hard for them to reach. Several other form infos already refer to this class through the static FormUniqueName, so a static entry point matches how it is used. I leave the return type of CategoryNames alone, since it probably comes from IPartialFormInfo.

Today each read hands out a separate array, so a caller that overwrites an element harms nobody. With shared state that would no longer hold if I returned the field itself, so the getter returns a clone. AddCategory never modifies the current array: it copies the names into a longer one and then replaces the field. The field is volatile, so a reader gets either the old or the new complete array without taking a lock. Writers do take a lock, because two simultaneous additions could otherwise both start from the same array and lose one name.

Without any additions, CategoryNames still gives one element, the built-in name. If a module wants the form for "Contracts.Document", the present code offers no call for it and the result stays at that one element. With the new code, AddCategory("Contracts.Document") returns true, and the next read gives two elements, the built-in name first and "Contracts.Document" second. A second identical call returns false and the length stays at two. A null or empty name also returns false and changes nothing, because it cannot identify a category. The comparison is exact, so "contracts.document" would count as a different name; whether the framework matches categories by case still has to be checked.

The other open point is timing. If the framework reads CategoryNames once at registration and keeps the result, a later addition has no effect, so the method's comment asks modules to call it during start-up. Tests should pin down the default single element, the order after an addition, the false result for a duplicate and for an empty name, and that writing into a returned array does not affect the next read. Because the state is static, a test that adds a name influences later tests in the same process, so each should use its own category name and not assume a total count.

@@ -57,11 +57,18 @@
             get { return @"/Content/Temp/JalmeZo.Web.ObjectForm.Content.Images.otheroptions.png"; }
         }
 
+        /// <summary>Serializes additions to the category list.</summary>
+        private static readonly object categoryNamesLock = new object();
+
+        /// <summary>Categories of the form. The array is replaced on addition, never modified.</summary>
+        private static volatile string[] categoryNames = new string[] { "JalmeZo.System.Object" };
+
         /// <summary> Имена категорий. </summary>
         public string[] CategoryNames
         {
-            // Shown for the same object category as the edit button.
-            get { return new string[] { "JalmeZo.System.Object" }; }
+            // The object category of the edit button comes first, then those added by AddCategory.
+            // Callers get a copy, so they cannot change the shared list.
+            get { return (string[])categoryNames.Clone(); }
         }
 
         #endregion Properties
@@ -74,6 +81,31 @@
             // A new controller is created for each call, bound to this form info.
             return new ObjectPropertiesPartialViewObjectController(this, applicationController, partialFormModel);
         }
+
+        /// <summary>Show the form for one more object category. Call it during application start-up.</summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <returns>True if the category was added, false if the name is empty or already present.</returns>
+        public static bool AddCategory(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+                return false;
+
+            lock (categoryNamesLock)
+            {
+                string[] current = categoryNames;
+                foreach (string name in current)
+                {
+                    if (name == categoryName)
+                        return false;
+                }
+
+                string[] extended = new string[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = categoryName;
+                categoryNames = extended;
+                return true;
+            }
+        }
         
         #endregion method
     }
